The dye basin's nudge arrows only move a value by one step per click. Hue runs from 0 to 360 and saturation and vibrance from 0 to 100, so getting anywhere with the arrows means clicking dozens or hundreds of times. Dragging the slider is the only fast option, and it is too coarse for fine adjustment. Holding an arrow down should keep stepping its value: a short pause first, then a steady repeat. The repeat should stop when the mouse is released or slides off the arrow. A single click should still move the value by exactly one.

Each of the six nudge buttons is wired to its own handler through its Pressed event. HueLeftButtonPressed and HueRightButtonPressed step _hueInt by one and clamp it to 0 or _maxHueInt. The saturation and vibrance handlers step their integer by one, clamp it to 0 or 100, set their bar, and call UpdateHue. The buttons are fed the mouse in MousePressed, MouseUp and Update, but nothing in the gump remembers that one of them is being held. However long the button stays down, the handler runs once per click.

The gump already does press-and-hold bookkeeping for the scroll bars. MousePressed records _curScrollingBar, Update acts on it every frame, and MouseUp clears it. Nudge repeat fits the same pattern. On press, I note which nudge button is under the mouse. In Update, I count how long it has been held and call its handler again once a delay has passed and then at each interval. On release, I forget it. This keeps the feature inside the gump without assuming anything about GraphicalButton beyond the IsAtPoint, MouseDown and MouseUp members the file already calls.

To repeat "the same change the button makes", I need each button tied to its handler. I will build a Dictionary from GraphicalButton to ButtonPressedHandler at the end of the constructor, reusing the six handler methods already attached to Pressed. That way the repeat path and the click path cannot drift apart. The dictionary relies on GraphicalButton keying by reference, which is probably the default. A chain of six if statements in MousePressed would also work, but Update would then need a second chain to invoke the right method. The map gives one lookup in both places. System.Collections.Generic is already imported for the existing lists.

The timing state is a held duration and a next-repeat threshold in milliseconds. There is also a 400 ms initial delay and a 25 ms interval. MousePressed resets the duration to 0 and the threshold to the delay. Update adds gameTime.ElapsedGameTime.TotalMilliseconds and runs a while loop: as long as the duration has reached the threshold, it invokes the handler and moves the threshold on by one interval. The loop matters because a long frame may cover more than one interval, and a plain if would make the repeat rate depend on frame rate. The handlers are invoked with the held button as sender and EventArgs.Empty; none of them reads either argument.

The repeat must not fire on a quick click. The first step still comes from the button's own Pressed event, exactly as today, whether that event fires on down or on release. The repeat only starts after 400 ms of continuous hold, so a normal click yields one step as before. If Pressed fires on release, a long hold gives the repeats plus one final step on release. That is still one step more than the repeats, and it is a reasonable outcome.

Stopping matters as much as starting. MouseUp already clears _curScrollingBar, and I will clear the held nudge button there too. I don't want to depend only on MouseUp reaching this gump, because a release off the gump may well be routed elsewhere. So Update also drops the held button when the gump-local mouse is no longer over it (checked with IsAtPoint on locMouseX and locMouseY). It also drops it when GameInput._currentMouseState.LeftButton is not Pressed. I will qualify ButtonState fully from Microsoft.Xna.Framework.Input rather than adding a using. The project's UI namespaces might well have their own ButtonState, and I would rather not risk an ambiguity.

The hue bar spans x 31 to 288 and the right nudge buttons sit at x 282, so a slider parked at the far right can overlap a nudge button. In that case one press could start a bar drag and a nudge repeat together. Update copies the dragged bar's value into the integer every frame, so the two would fight. In MousePressed the bar hit test runs before my new block, so I only look for a held nudge button when _curScrollingBar is still null. The drag wins, which matches what the press already does today. The held button is also reset to null at the start of every press, so a stale value cannot survive from an earlier press whose MouseUp never arrived.

The repeat block goes in Update right after the eight button updates and before the drag copy, the label refresh and the rebuild of _curHueColor. Any steps taken this frame therefore show up in the number labels, the colour block and the item preview on the same frame. The nudge handlers already resync the bars through UpdateHue and SetHue, so nothing else has to follow.

The clamping in the handlers makes a held button at its limit harmless. Holding hue-left at 0 keeps setting _hueInt back to 0, and UpdateHue sets the bars to the same place each time. Holding saturation-right at 100 likewise stays at 100. There is no wrap to worry about. Hue deliberately clamps at 0 and 360 rather than wrapping, and I am leaving that alone.

For example, start with hue 0 and hold the hue-right arrow for one second. Today the result is 1, from the single Pressed call. With the repeat, the threshold is crossed at 400, 425 and so on up to 1000 ms, which is 25 repeats. With the initial step that gives 26. Sweeping hue from 0 to 360 needs 359 repeats after the first step, about 400 + 358 × 25 = 9350 ms of holding, against 360 separate clicks today. A click released after 150 ms never reaches the 400 ms threshold, so it still gives exactly one step.

A test should pin down a few things. A click shorter than the delay changes the value by exactly one. Holding past the delay adds one step per interval, with several steps in one update when the elapsed time spans several intervals. Moving the mouse off the button, releasing the left button, or a MouseUp ends the repeat. A press that starts a slider drag does not also start a repeat.

The file's opening comment describes how the values change, so it needs a sentence saying a held arrow keeps stepping. The MouseUp change gets a short comment explaining why the held button is cleared. Nothing a caller touches changes. The constructor, SetHue with its optional flags, and the public overrides keep their signatures, so the dye basin tool's construction and its SetHue(this.HueColor, true, true) call behave as before.

@@ -2,7 +2,8 @@
  * Lets the player pick a colour for the item held in a dye basin's slot and apply it. Hue (0 to
  * 360) and saturation and vibrance (0 to 100 each) are kept as three integers. They change when
  * one of three horizontal scroll bars is dragged, when a one-step nudge button beside a bar is
- * pressed, or when one of 32 fixed swatches is clicked. Every Update rebuilds _curHueColor from
+ * pressed (held down, a nudge button keeps stepping after a short delay until it is released or
+ * the mouse leaves it), or when one of 32 fixed swatches is clicked. Every Update rebuilds _curHueColor from
  * those integers, and Draw previews the item tinted with it. Accept writes that colour to the
  * item's HueColor and closes the gump, while Cancel reloads the controls from the item's existing
  * HueColor. A drag runs through MousePressed, then Update on each frame, then MouseUp.
@@ -85,6 +86,21 @@
         GraphicalButton _vibRightButton;
 
         /// <summary>
+        /// Maps each nudge button to the handler its Pressed event runs, so that a held button can
+        /// repeat the same one-step change.
+        /// </summary>
+        Dictionary<GraphicalButton, ButtonPressedHandler> _nudgeHandlers;
+        /// <summary>
+        /// The nudge button held since the last press, or null when none is held. Update repeats
+        /// its handler once _nudgeHeldMs passes _nudgeNextRepeatMs.
+        /// </summary>
+        GraphicalButton _heldNudgeButton = null;
+        double _nudgeHeldMs = 0;
+        double _nudgeNextRepeatMs = 0;
+        double _nudgeRepeatDelayMs = 400;
+        double _nudgeRepeatIntervalMs = 25;
+
+        /// <summary>
         /// Saturation and vibrance are divided by these to get the 0 to 1 fractions passed to
         /// GetColorFromHSV and SetScrollPercent, so 50 becomes 0.5.
         /// </summary>
@@ -213,6 +229,15 @@
                                                   null, "button_nudgeSliderRight_press", "button_nudgeSliderRight_hover", null, "button_nudgeSliderRight_press", "button_nudgeSliderRight_hover");
             _vibRightButton.Pressed += new ButtonPressedHandler(this.VibRightButtonPressed);
 
+            // The same handlers as the Pressed events above, looked up when a button is held.
+            _nudgeHandlers = new Dictionary<GraphicalButton, ButtonPressedHandler>();
+            _nudgeHandlers.Add(_hueLeftButton, new ButtonPressedHandler(this.HueLeftButtonPressed));
+            _nudgeHandlers.Add(_hueRightButton, new ButtonPressedHandler(this.HueRightButtonPressed));
+            _nudgeHandlers.Add(_satLeftButton, new ButtonPressedHandler(this.SatLeftButtonPressed));
+            _nudgeHandlers.Add(_satRightButton, new ButtonPressedHandler(this.SatRightButtonPressed));
+            _nudgeHandlers.Add(_vibLeftButton, new ButtonPressedHandler(this.VibLeftButtonPressed));
+            _nudgeHandlers.Add(_vibRightButton, new ButtonPressedHandler(this.VibRightButtonPressed));
+
         }
 
         /// <summary>
@@ -454,6 +479,26 @@
             _vibLeftButton.Update(gameTime, locMouseX, locMouseY);
             _vibRightButton.Update(gameTime, locMouseX, locMouseY);
 
+            // A nudge button still held after the repeat delay keeps stepping at a fixed interval.
+            // Sliding off the button or releasing the left button ends the repeat.
+            if (_heldNudgeButton != null)
+            {
+                if (!_heldNudgeButton.IsAtPoint(locMouseX, locMouseY) ||
+                    GameInput._currentMouseState.LeftButton != Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+                {
+                    _heldNudgeButton = null;
+                }
+                else
+                {
+                    _nudgeHeldMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+                    while (_nudgeHeldMs >= _nudgeNextRepeatMs)
+                    {
+                        _nudgeHandlers[_heldNudgeButton](_heldNudgeButton, EventArgs.Empty);
+                        _nudgeNextRepeatMs += _nudgeRepeatIntervalMs;
+                    }
+                }
+            }
+
             // Only the bar picked in MousePressed follows the mouse, and only until MouseUp clears
             // it.
             if (_curScrollingBar != null)
@@ -512,6 +557,22 @@
             _satRightButton.MouseDown(localMouseX, localMouseY);
             _vibLeftButton.MouseDown(localMouseX, localMouseY);
             _vibRightButton.MouseDown(localMouseX, localMouseY);
+
+            // Remembers a nudge button under the press so Update can repeat it while it is held.
+            // A press that already started a bar drag does not also start a repeat.
+            _heldNudgeButton = null;
+            _nudgeHeldMs = 0;
+            _nudgeNextRepeatMs = _nudgeRepeatDelayMs;
+            if (_curScrollingBar == null)
+            {
+                foreach (KeyValuePair<GraphicalButton, ButtonPressedHandler> nudge in _nudgeHandlers)
+                {
+                    if (nudge.Key.IsAtPoint(localMouseX, localMouseY))
+                    {
+                        _heldNudgeButton = nudge.Key;
+                    }
+                }
+            }
 
             // A swatch click converts the swatch back to HSV and sets the integers directly. The
             // fractions are truncated to whole percent, so 0.999 becomes 99.
@@ -587,6 +648,8 @@
             _vibRightButton.MouseUp(localMouseX, localMouseY);
 
             _curScrollingBar = null;
+            // Releasing also ends any held-nudge repeat.
+            _heldNudgeButton = null;
         }
 
         /// <summary>
